The test helper that builds a sample backup archive stages its single entry as a real file in a temporary folder, zips that folder, then deletes it. This detour buries a simple job. The helper should produce the same one-entry zip without touching anything else on disk, so it is easy to follow.

Archive has one job: turn an entry name and a callback that writes protobuf fields into a zip on disk. Today it creates a GUID-named directory under the temp path, writes the entry there as a loose file, calls ZipFile.CreateFromDirectory, and removes the directory recursively. The folder exists only because CreateFromDirectory wants one, and it forces a second comment explaining why the zip has to sit beside the folder and not inside it.

System.IO.Compression can write an entry straight into a new archive. ZipFile.Open in Create mode gives an archive, CreateEntry names the entry, and Open returns a stream that CodedOutputStream can wrap just as it wraps the file stream now. I prefer this to tidying the folder handling, for example with a try/finally around the delete, because that would keep the staging step and add more code to guard it. Importing the namespace keeps the calls short. The test project probably resolves ZipArchiveMode already, since it uses ZipFile, but that has to be confirmed by building.

Disposal order still matters. CodedOutputStream buffers, so it has to be the innermost using: its bytes are flushed first, then the entry stream closes, then the archive is finished. The zip is complete only after all three are disposed, so the return stays after the using block. If the callback throws, the present code leaves the folder behind; the new code can leave an unfinished .bin file instead, which is no worse for a test helper.

For the entry name "_header", the present lines create a folder, a file called _header in it, and a zip at the folder's path plus ".bin", then delete the folder. The new lines create only the .bin file in the temp path, holding one entry named _header with the same field bytes. For "data" the result is likewise a single entry called data. The caller still receives the zip's path and still owns the file, so no assertion needs to change.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using DesktopClientLib.BackupTools;
 using Google.Protobuf;
 using Xunit;
@@ -15,19 +16,14 @@
         // Writes a zip holding the entry "_header" with the given protobuf fields, as the phone does.
         static string Archive(string entry, Action<CodedOutputStream> fields)
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            // The CodedOutputStream is disposed first, as the inner using, so its buffered bytes
-            // are flushed before the file closes.
-            using (var file = System.IO.File.Create(Path.Combine(dir, entry)))
-            using (var output = new CodedOutputStream(file))
+            // The caller owns the zip and deletes it.
+            string zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
+            // The CodedOutputStream is disposed first, as the innermost using, so its buffered
+            // bytes are flushed before the entry and then the archive close.
+            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            using (var stream = archive.CreateEntry(entry).Open())
+            using (var output = new CodedOutputStream(stream))
                 fields(output);
-            // The zip goes beside the folder rather than into it, so the folder holds only the one
-            // entry while it is packed; afterwards the folder is deleted and the caller owns the
-            // zip.
-            string zip = dir + ".bin";
-            System.IO.Compression.ZipFile.CreateFromDirectory(dir, zip);
-            Directory.Delete(dir, true);
             return zip;
         }
 
